A full-screen alert can only ever show one message. Once its content has slid away, the layer stays a full screen height too low, so anything built on it afterwards is off screen, and a message built during the slide is wiped when the slide ends.

Let a subclass line up several messages in one alert. Each should appear only after the one before it has gone, and extra taps during the slide must neither restart it nor skip a message. Subclasses also need to know when none are left, and to be able to abandon the rest. Single-message alerts should keep working as they do.

The alert is built around one content layer. The constructor sizes it to the screen and adds it above the fill, mainText and confirmButton put their controls on it, and hideContent moves it down by the full height in 0.5 seconds. When the slide is over, onFinishHideContent clears the layer and does nothing else. That is enough for an alert that appears once and is thrown away, and it is why the class cannot carry a second message.

The cause is the position. The slide is a relative move by a point whose vertical part is Height, and nothing in onFinishHideContent undoes it. Take a screen 800 high and a rosette 300 high. mainText puts the rosette at 400 less 150, which is 250 within the layer, and with the layer at the top of the screen that is where the player sees it. After one hideContent the layer rests at 800, so a second mainText still computes 250 but the rosette lands at 1050, below the bottom edge.

Timing is the second problem. A subclass that answers a tap with hideContent and then straight away calls mainText adds its new rosette and labels to the layer that is on its way out. They travel down with it, and the clear at the end removes them. So a subclass cannot chain messages by hand without its own hook for the end of the slide, and onFinishHideContent is private.

The base class is the right owner for the sequence, because it alone knows when the slide has ended. I keep a first-in, first-out queue of messages, each holding exactly what mainText and confirmButton take: the two lines, the duration and the button label. A subclass calls queueMessage for each one. If nothing is up and nothing is sliding, the message is built at once; otherwise it waits.

Moving on is a separate step, showNextMessage, which returns a bool. With something waiting it starts the slide and returns true; with nothing waiting it returns false and leaves the current message alone. A subclass can therefore ask in its onTap override whether there is more, and fall through to its usual closing code only on false. I prefer this to advancing inside the base onTap, which is empty today: the subclasses that handle taps override it, so code there would not run for them unless they called the base.

For the position I considered setting the old layer back to the origin in onFinishHideContent. That relies on the easing controller writing nothing to the layer after its completion callback, which I would have to check. Giving the next message a fresh layer avoids the question. The cost is one emptied control left in the alert per slide, which is small for a run of a few messages.

The fresh layer is created when the slide starts, not when it ends. Adding a child to the alert from inside a completion callback could change its list of controls while that list is probably being walked for the animation update. Preparing the layer in hideContent means the callback only swaps a reference and adds controls to a layer that is already in place. Until the swap, content still refers to the moving layer, so a subclass that touches it during the slide reaches the same object as before.

The constructor and hideContent both need a screen-sized layer added to the alert, so that goes into one small helper. The constructor still adds the layer after the fill, which keeps the fill underneath. Later layers go on last and so sit above whatever the alert holds at that moment; a subclass that adds its own controls beside the content layer probably needs a look if it starts using the queue.

Repeated taps need care. The fill stays visible between messages, so a player tapping twice reaches onTap twice. Say messages A, B and C are queued, A is showing, and taps arrive at 0 and 0.2 seconds. The first tap starts the slide. The second finds B still waiting, since a message leaves the queue only when it is built, so showNextMessage returns true again, and hideContent returns early because a slide is already running. At 0.5 seconds A is cleared, B appears, and C is still waiting. Had B been taken from the queue on the tap itself, the second tap would have taken C as well.

The early return in hideContent also applies to single-message alerts: a second call during the slide is now ignored, where today it sets up another move of the same layer. After the slide, a single-message alert has an empty queue, so the completion handler clears the old layer, swaps in the empty one and stops. RewardAnimation and GotCardAnimation, which call mainText and then confirmButton themselves, keep the same signatures and the same order of calls.

Each queued message also turns the fill on before it is built. Taps reach onTap through the fill, so a message shown without it could not be dismissed. This matters when a message is queued while the alert is closing and the subclass has already hidden the fill: the message then appears when the slide ends, with the fill back behind it. Whether an owner also detaches the alert on closing still has to be checked, because a detached alert would have nowhere to show that message.

Because the end of any slide now brings up whatever is waiting, a plain hideContent no longer closes an alert that has messages queued. That is what a sequence wants, but a subclass may need to close early, for example on a skip action. For that there is dropWaitingMessages, which empties the queue and leaves the current message alone; calling it before hideContent closes the alert for good.

A message built directly with mainText counts as being up as well, so a later queueMessage waits behind it. For that I set a flag in mainText and reset it when the slide ends, instead of testing alertRosette, which keeps its old value after a hide and which subclasses may still read. Content that a subclass puts on the layer without mainText is not counted, and the documentation on queueMessage says so. A direct mainText during a slide is still lost, and its comment now points to the queue.

A test should queue two messages and assert that only the first is built, then advance and check that the second appears once the slide completes, on a layer whose vertical position is 0. It should call showNextMessage twice within one slide and find the third of three messages still waiting, and expect false once only the last is up. Dropping the queue and then hiding should leave the layer empty. A last case should hide a lone message, call mainText again after the slide, and find the rosette at its centred position on screen.

@@ -3,8 +3,11 @@
  * taps to the overridable onTap, and a content layer that holds the alert itself. Subclasses show
  * the fill with startPizazzGreyout and build the rosette and two text lines with mainText. They
  * then add a button with confirmButton, which places itself from the rosette that mainText
- * created. hideContent slides the content layer away and empties it when the slide ends.
+ * created. hideContent slides the content layer away, empties it when the slide ends and puts a
+ * fresh layer in its place. queueMessage lines up several messages in one alert: each waits until
+ * the one before it has slid away, and showNextMessage moves on to it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using UnityEngine;
 using AssetLoading;
@@ -24,7 +27,21 @@
 		protected Rosette alertRosette;
 
 		protected CSDImage pizazzFill = new CSDImage();
-		protected CSDControl content = new CSDControl();
+		protected CSDControl content;
+
+		// Takes over from content when the slide begun by hideContent ends.
+		private CSDControl incomingContent;
+		private bool hidingContent = false;
+		private bool messageShown = false;
+		private readonly Queue<AlertMessage> waitingMessages = new Queue<AlertMessage>();
+
+		private class AlertMessage
+		{
+			public string sub;
+			public string name;
+			public float duration;
+			public string buttonLabel;
+		}
 
 		public FullScreenAlert() : base()
 		{
@@ -42,8 +59,7 @@
 			addControl( pizazzFill );
 			pizazzFill.setClickDelegate( this.onTap );
 
-			content.Size = Size;
-			addControl( content );
+			content = createContentLayer();
 		}
 
 		protected void startPizazzGreyout()
@@ -62,8 +78,24 @@
 			}
 		}
 
+		private CSDControl createContentLayer()
+		{
+			CSDControl layer = new CSDControl();
+			layer.Size = Size;
+			addControl( layer );
+			return layer;
+		}
+
 		protected void hideContent()
 		{
+			// One slide at a time: a call made while the layer is still moving changes nothing.
+			if ( hidingContent )
+			{
+				return;
+			}
+			hidingContent = true;
+			incomingContent = createContentLayer();
+
 			// Moves the content layer down by the full screen height in 0.5 s, out of view, before
 			// onFinishHideContent clears it.
 			EaseController ec = new EaseMoveBy( EaseController.EaseEquation.EXPO , EaseController.EaseDirection.IN , EaseController.EaseLoop.NONE , 0.5f , new Point( 0 , Height ) );
@@ -74,8 +106,21 @@
 		private void onFinishHideContent()
 		{
 			content.clearControls();
-		}
-		
+
+			// The old layer rests a full screen height too low, so later messages go on the new one.
+			content = incomingContent;
+			hidingContent = false;
+			messageShown = false;
+
+			if ( waitingMessages.Count > 0 )
+			{
+				buildWaitingMessage();
+			}
+		}
+		
+		/// <summary>
+		/// An alert with queued messages calls showNextMessage here and closes only when that returns false.
+		/// </summary>
 		protected virtual void onTap()
 		{
 			
@@ -83,10 +128,13 @@
 		
 		/// <summary>
 		/// Requires nothing added yet; it creates alertRosette, which confirmButton then uses for placement,
-		/// so call it first.
+		/// so call it first. Controls added while hideContent is still sliding are cleared with the old
+		/// layer; use queueMessage to wait for the slide.
 		/// </summary>
 		protected void mainText( string sub , string name , float duration)
 		{
+
+			messageShown = true;
 
 			alertRosette = new Rosette( duration);
 			alertRosette.Position = new Point( Width/2 - alertRosette.Width/2 , Height/2 - alertRosette.Height/2 );
@@ -133,6 +181,53 @@
 			content.addControl( rankLabel );
 		}
 		
+		/// <summary>
+		/// Shows the message at once if no other is up, otherwise after those before it have slid away.
+		/// Only messages built by mainText count as being up.
+		/// </summary>
+		protected void queueMessage( string sub , string name , float duration , string buttonLabel )
+		{
+			waitingMessages.Enqueue( new AlertMessage { sub = sub , name = name , duration = duration , buttonLabel = buttonLabel } );
+
+			if ( !messageShown && !hidingContent )
+			{
+				buildWaitingMessage();
+			}
+		}
+
+		/// <summary>
+		/// Slides the current message away to make room for the next one. Returns false, and leaves the
+		/// current message where it is, when none are waiting.
+		/// </summary>
+		protected bool showNextMessage()
+		{
+			if ( waitingMessages.Count == 0 )
+			{
+				return false;
+			}
+
+			hideContent();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the waiting messages, so that the next hideContent closes the alert for good.
+		/// </summary>
+		protected void dropWaitingMessages()
+		{
+			waitingMessages.Clear();
+		}
+
+		private void buildWaitingMessage()
+		{
+			AlertMessage message = waitingMessages.Dequeue();
+
+			// Taps reach onTap through the fill, so it has to be up for every message.
+			startPizazzGreyout();
+			mainText( message.sub , message.name , message.duration );
+			confirmButton( message.buttonLabel );
+		}
+
 		protected void confirmButton(string buttonLabel)
 		{
 
